A vehicle mode request is sent once, so control units that are still waking up can leave the caller with an empty result and no option but to start over. Callers should be able to set RetryCount and RetryDelay, so that a run without results repeats itself after a pause. By default (0 retries, one second) it still sends once. Negative or unusably long values are rejected when set. Failures are not repeated, cancelling ends the pause, progress may restart per attempt, and each repeat is logged. A run must keep the connection, priority and retry settings it started with.

The body handed to Task.Run builds one VehicleModeTask, drives it once with a TaskDriver, and returns whatever task.GetResult() gives. There is no second chance. If no control unit answers in that single pass, the caller gets an IResults whose Count is 0, and the completion line reads "Result:0 vehicle mode results." Nothing there treats an empty answer differently from a full one.

For this request an empty answer is often only a matter of timing. A network that has just been woken probably has units that are not yet ready to reply, and the same request a moment later can succeed. Today a caller who wants that has to write a loop around ExecuteAsync, including the pause and the cancellation handling. The run itself is the better owner, because it already holds the token, the priority and the result.

I want two settings next to Priority: RetryCount, which defaults to 0, and RetryDelay, which defaults to one second. The factory creates this command with no argument or with a connection only, so commands built there get zero retries and still send the request exactly once. The completion messages keep their wording.

The rule for repeating has to be narrow. I repeat only when retries are left and the result is null or has a Count of 0. Null belongs with empty because LogCompletion already tests for null, so the code treats it as a possible outcome. An exception is different: it may mean a broken link or a rejected request, and hiding it behind more attempts would delay the error. The catch block therefore keeps recording and rethrowing the first exception it sees, whichever attempt raised it.

I also consider a minimum number of results, where a run would repeat until enough units have answered. That raises the question of merging partial answers from several attempts, and IResults offers nothing here that I can rely on for merging. Repeating only on an empty answer avoids the question, since nothing is lost when an empty result is replaced by the next one.

Repeating makes an existing weakness matter more. Connection and Priority are plain settable properties on the Executable, and they are read inside the thread pool delegate. Connection is even read twice, once for the ISO 14229 services and once for the tester address. If a caller assigns another connection after starting the run, the two lookups can already disagree, and with pauses of a second or more between attempts that window becomes wide.

So each run takes a copy of its settings before Task.Run is called, and everything inside the delegate uses the copy. Suppose a command starts on connection A and the caller assigns B straight away. Under the present lines the services may come from A and the address from B, or both from B, depending on when the thread pool gets to the delegate. With the copy taken first, every attempt uses A for both lookups, and B applies to the next run. This assumes that the executor calls the executable straight away from RunAsync, which it probably does but which is worth checking.

Now the ordinary case, with RetryCount at 2, RetryDelay at one second, and a vehicle that gives nothing on the first pass and three results on the second. The present code has no such settings, so the caller receives Count 0 after the first pass. With the new loop the first empty result passes the test because 0 is less than 2, the run waits one second, logs "Retry: 1 of 2", sends again and returns the three results. If every pass stays empty, the request goes out three times in all and the last empty result is returned, not an exception.

The attempt itself moves into its own method, with the same construction of the task, the same TimeMonitor assignment and the same driver usage. Each attempt gets a new VehicleModeTask and a new TaskDriver, because the driver is disposed at the end of its using block and I do not want to assume that a finished task can be started again. The two lookups also happen per attempt, so a later attempt does not depend on objects fetched before the pause. The same TimeMonitor serves several tasks in turn, and it still has to be checked that it copes with that.

For the pause I could make the delegate async and await Task.Delay. That would free the thread, but it would also change how a stray OperationCanceledException is classified: an async delegate ends as cancelled for any such exception, while the synchronous one does so only when the exception matches the token. Since driver.Execute() already occupies the thread for the length of an attempt, a blocking wait on the token's handle fits the existing shape and leaves that behaviour alone.

Cancellation during the pause wakes the wait at once, and ThrowIfCancellationRequested then ends the run, so no further request is sent. The finally block sees the token as cancelled and logs the cancelled line. With zero retries the loop is never entered, so a token that is cancelled just as the only attempt finishes has the same effect as now. With CancellationToken.None the handle is simply never signalled and the wait lasts its full time.

The setters reject values that could not work. A negative RetryCount has no meaning, and a RetryDelay of minus two milliseconds or less, or above int.MaxValue milliseconds, would fail inside the wait, long after the mistake was made, while one of minus one millisecond would wait without end. Both throw ArgumentOutOfRangeException through log.Fatal, in the way ValidateCommand already raises its own error. A zero delay stays allowed and means an immediate repeat.

Progress needs an honest description rather than a clever one. The same adapter serves all attempts, and each attempt reports its own percentage, so the value can drop back when a run repeats. Scaling it over all possible attempts would make a run that succeeds at once stop well short of the end, which is worse for the common case. I state this in the comment in ProgressMapper and in the description of RetryCount, so that callers who turn retries on know what to expect.

A test should pin down that the default sends once even when the result is empty, that two allowed retries lead to at most three attempts, and that the first non-empty result ends the run. It should also cover an attempt that throws and is not repeated, cancellation during a long delay that ends promptly without another attempt, and a connection swapped after the start that does not affect the run. The setters need checks for minus one retry, a negative delay, an overlong delay and a zero delay that is accepted.

@@ -1,11 +1,12 @@
 /*
  * Lets a caller run a vehicle-mode request asynchronously on one connection and get its results.
  * ExecuteAsync checks that a connection is set, wraps the caller's progress reporter, and starts
- * the executor built around a private Executable. The Executable holds the connection and priority
- * that the public properties read and write. It runs a VehicleModeTask on the thread pool, using
- * the ISO 14229 services and tester address looked up for that connection, and drives it to a
- * result with a TaskDriver. Each run that starts logs one completion line: cancelled, error, or
- * result count.
+ * the executor built around a private Executable. The Executable holds the connection, priority and
+ * retry settings that the public properties read and write, and each run works on its own copy of
+ * them. It runs a VehicleModeTask on the thread pool, using the ISO 14229 services and tester
+ * address looked up for that connection, and drives it to a result with a TaskDriver. An attempt
+ * without results is repeated after a pause, as often as RetryCount allows. Each run that starts
+ * logs one line per repeat and one completion line: cancelled, error, or result count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	private static readonly BothLogs APILog = new BothLogs(new DoubleLog("API"));
 	private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(Tea2PlusVehicleModeRequest)));
 	/// <summary>
-	/// Stores the connection and priority for the command; the public Connection and Priority
-	/// properties only forward to it.
+	/// Stores the connection, priority and retry settings for the command; the public properties
+	/// forward to it, and the retry setters check their value first.
 	/// </summary>
 	private Executable executable;
 	private Executor<IResults, IList<VehicleModeResult>> executor;
@@ -93,6 +94,43 @@
 		set { executable.Priority = value; }
 	}
 
+	/// <summary>
+	/// How many times a run repeats the request after an attempt that ends without any results.
+	/// The default of 0 sends the request once. An attempt that throws is not repeated.
+	/// Each attempt reports its own progress, so the percentage can fall back on a repeat.
+	/// </summary>
+	public int RetryCount
+	{
+		get { return executable.RetryCount; }
+		set
+		{
+			if (value < 0) throw log.Fatal(new ArgumentOutOfRangeException(nameof(value), value, "RetryCount must not be negative."));
+			executable.RetryCount = value;
+		}
+	}
+
+	/// <summary>
+	/// The pause before each repeat of the request. The default is one second; zero repeats at once.
+	/// </summary>
+	public TimeSpan RetryDelay
+	{
+		get { return executable.RetryDelay; }
+		set
+		{
+			// The upper bound is the longest time a wait handle accepts.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw log.Fatal(new ArgumentOutOfRangeException(nameof(value), value, "RetryDelay must be between zero and int.MaxValue milliseconds."));
+			}
+			executable.RetryDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Runs the request, repeating it as RetryCount and RetryDelay allow while there are no results.
+	/// Changes made to the properties during a run apply to the next run. If every attempt stays
+	/// without results, the result of the last one is returned.
+	/// </summary>
 	public Task<IResults> ExecuteAsync(IProgress<VehicleModeRequestProgress> progress, CancellationToken cancellationToken)
 	{
 		try
@@ -121,7 +159,8 @@
 	{
 		Progress p = arg.progress;
 		// Data that is not an IList<VehicleModeResult> becomes null, and a null Progress reports
-		// 0; for example, (null, list) yields the list at 0 percent.
+		// 0; for example, (null, list) yields the list at 0 percent. The percentage is that of the
+		// current attempt and is not scaled over the repeats a run may make.
 		return new VehicleModeRequestProgress(arg.data as IList<VehicleModeResult>, p?.Percentage ?? 0);
 	}
 
@@ -133,6 +172,31 @@
 	private void ValidateCommand()
 	{
 		if (executable.Connection == null) throw log.Fatal(new InvalidOperationException("Connection must not be null."));
+	}
+
+	/// <summary>
+	/// The settings of one run, copied when it starts, so that all its attempts use the same
+	/// connection, priority and retry limits.
+	/// </summary>
+	private sealed class RunSettings
+	{
+		public RunSettings(Executable source)
+		{
+			Connection = source.Connection;
+			Priority = source.Priority;
+			RetryCount = source.RetryCount;
+			RetryDelay = source.RetryDelay;
+		}
+
+		public IConnection Connection { get; }
+		public int Priority { get; }
+		public int RetryCount { get; }
+		public TimeSpan RetryDelay { get; }
+
+		public bool AllowsRetry(int retriesUsed, IResults results)
+		{
+			return retriesUsed < RetryCount && (results == null || results.Count == 0);
+		}
 	}
 
 	private sealed class Executable : IExecutable<IResults, IList<VehicleModeResult>>
@@ -140,9 +204,14 @@
 		public Executor<IResults, IList<VehicleModeResult>> Executor { get; set; }
 		public int Priority { get; set; }
 		public IConnection Connection { get; set; }
+		public int RetryCount { get; set; }
+		public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
 		public Task<IResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)> progress = null)
 		{
+			// Copied before the delegate is queued, so later property changes cannot reach this run.
+			var settings = new RunSettings(this);
+
 			// The token is also given to Task.Run, so if it is already cancelled the delegate
 			// never runs and no completion is logged.
 			return Task.Run(() =>
@@ -151,20 +220,21 @@
 				Exception err = null;
 				try
 				{
-					var task = new VehicleModeTask(
-								Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection),
-								ConnectionToAddress<TesterAddress>.Instance.Get(Connection),
-								Priority)
-					{
-						TimeMonitor = Executor.Monitor
-					};
-
 					// The progress is cast back to the adapter that ExecuteAsync built; any other
 					// progress type becomes null here.
-					using (var driver = new TaskDriver<VehicleModeRequestProgress>(task, cancellationToken, progress as ProgressAdapter<VehicleModeRequestProgress>))
+					var progressAdapter = progress as ProgressAdapter<VehicleModeRequestProgress>;
+					int retriesUsed = 0;
+					results = RunAttempt(settings, cancellationToken, progressAdapter);
+
+					while (settings.AllowsRetry(retriesUsed, results))
 					{
-						driver.Execute();
-						results = task.GetResult();
+						// Cancelling the token ends the pause at once, and no further request is sent.
+						cancellationToken.WaitHandle.WaitOne(settings.RetryDelay);
+						cancellationToken.ThrowIfCancellationRequested();
+
+						retriesUsed++;
+						LogRetry(retriesUsed, settings.RetryCount);
+						results = RunAttempt(settings, cancellationToken, progressAdapter);
 					}
 
 					return results;
@@ -185,6 +255,29 @@
 			}, cancellationToken);
 		}
 
+		private IResults RunAttempt(RunSettings settings, CancellationToken cancellationToken, ProgressAdapter<VehicleModeRequestProgress> progressAdapter)
+		{
+			// Every attempt gets a new task and driver; neither is reused after it has finished.
+			var task = new VehicleModeTask(
+						Tea2PlusContext.CommunicationBroker.GetIso14229Internal(settings.Connection),
+						ConnectionToAddress<TesterAddress>.Instance.Get(settings.Connection),
+						settings.Priority)
+			{
+				TimeMonitor = Executor.Monitor
+			};
+
+			using (var driver = new TaskDriver<VehicleModeRequestProgress>(task, cancellationToken, progressAdapter))
+			{
+				driver.Execute();
+				return task.GetResult();
+			}
+		}
+
+		private void LogRetry(int retry, int retryCount)
+		{
+			BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleModeRequest.Retry: {0} of {1}", retry, retryCount));
+		}
+
 		private void LogCompletion(bool isCancelled, Exception exception, IResults results)
 		{
 			// Any failure while logging is swallowed, so it cannot replace the task's result or
